Several boolean checks in the car-wash end-to-end test fail with nothing but "expected True/False". This covers whether the dialog shows and is then destroyed, and whether each leftover bubble lies left of the remove tool. When one trips, nothing says where the car, the bottom bar or the offending bubble actually was. Failures should report the relevant positions, so a timing or layout regression can be diagnosed without rerunning under a debugger.

The test drives the whole page on a timeline. After Run(1f) it asserts the dialog is still hidden. After Run(4f) it asserts the dialog is shown. After Run(9f) it asserts the dialog has been destroyed, using Assert.True(m_page.dialogController == null), because a destroyed Unity object only compares equal to null. Later, midway through bubble removal, it loops over the bubble container and asserts each child's x is below the remove tool's x. All of these are bare Assert.True or Assert.False calls. On failure xUnit can only say the condition was false. The test does not say how far the car had travelled, where the bar was, or which bubble broke the rule and where.

Most of these checks are timing-sensitive. If the car's arrival animation is slowed or the dialog's lifetime changes, the dialog assertions flip, and the first useful question is where the car or bar stood at that moment. For the bubble loop, the useful facts are the bubble's x, the tool's x, which bubble it was and how many remain. xUnit's Assert.True and Assert.False already accept a user message, so I can attach this context without changing what is checked. That is better than replacing the checks with Assert.Equal on positions, which would alter the test's meaning. It is also better than a try/catch wrapper, which would need Xunit.Sdk and change how failures surface.

The messages are built with string.Format and are evaluated even when the assertion passes, so they must never throw. For the dialog checks I read V.car.localPosition.x and U.bottomBar.anchoredPosition.y, never the dialog itself. The third check runs exactly when the dialog may be destroyed, and touching it there would be wrong. V and U stay valid because m_page is set by Wash. In the bubble loop I need a running index. The earlier for loop already uses i in a nested scope, and redeclaring i in the enclosing method scope would not compile, so I use n instead. The conditions themselves stay character for character the same, so no check is loosened.

As an example, suppose the dialog shows too early and the car is at x -4.2 after the first second. Today the failure reads only as an Assert.False failure. With the message, it says the dialog was shown before the car arrived and gives the car's x as -4.2. Or suppose, after the wash-brush tap, a bubble sits at x 6.5 while the tool is at x 6, with 17 bubbles left and this one at index 3. Today that is a plain Assert.True failure. With the message, it names bubble 3 of 17, its object name, and both x values.

The assertions that already report values, such as Assert.Equal and Assert.InRange, need nothing. The comments describing the timeline and the bubble geometry remain accurate, since the expectations do not change.

@@ -149,14 +149,19 @@
         Assert.Same(BasePageManager.cacheSprite["car/car2_body.png"], V.carBody.sprite);
         Assert.Equal(0.8f, V.car.localScale.x, 3);
         Assert.InRange(V.car.localPosition.x, -7f, -1f);
-        Assert.False(m_page.dialogController.gameObject.activeSelf);
+        Assert.False(m_page.dialogController.gameObject.activeSelf, string.Format(
+            "dialog shown before the car arrived (car at x {0})", V.car.localPosition.x));
         Run(4f);
         Assert.Equal(0f, V.car.localPosition.x, 3);
-        Assert.True(m_page.dialogController.gameObject.activeSelf);
+        Assert.True(m_page.dialogController.gameObject.activeSelf, string.Format(
+            "dialog not shown once the car stopped (car at x {0}, bottom bar at y {1})",
+            V.car.localPosition.x, U.bottomBar.anchoredPosition.y));
         Assert.Equal(-315f, U.bottomBar.anchoredPosition.y);
         Run(9f);
         // == null is true for a destroyed Unity object, which Assert.Null would not detect.
-        Assert.True(m_page.dialogController == null);
+        // The message reads only the bar, never the dialog, since it may already be destroyed.
+        Assert.True(m_page.dialogController == null, string.Format(
+            "dialog not destroyed after the timeline (bottom bar at y {0})", U.bottomBar.anchoredPosition.y));
         Assert.Equal(-5f, U.bottomBar.anchoredPosition.y);
 
         Tap(U.btnSparyGun);
@@ -204,8 +209,14 @@
         // Midway, some but not all bubbles are gone, and those left lie left of the remove tool.
         // After Run(3f) none remain and the water alpha is 0.2.
         Assert.InRange(box.childCount, 1, 39);
+        int n = 0;
         foreach (Transform b in box)
-            Assert.True(b.position.x < V.removeBubbleTool.position.x);
+        {
+            Assert.True(b.position.x < V.removeBubbleTool.position.x, string.Format(
+                "bubble {0} of {1} ({2}) at x {3} is not left of the remove tool at x {4}",
+                n, box.childCount, b.name, b.position.x, V.removeBubbleTool.position.x));
+            n++;
+        }
         Run(3f);
         Assert.Equal(0, box.childCount);
         Assert.Equal(0.2f, V.carWater.color.a, 3);
